The quest panel works out quest progress once, when a quest is applied, and then keeps that picture for as long as it stays open. If the quest becomes completed in the meantime, the claim button stays disabled and skip stays as it was, so the player has to close and reopen the panel. The open panel should follow progress, within about a second: stock or task display, claim label and button states. The intro speech must not restart, the claim button must not come back to life while the panel is closing, and rewards stay as they are.

ApplyObject is the only place where this panel turns quest state into views. It asks CanGoToQuest and IsCompleted at that moment, sets the interactable flags of the skip and claim buttons from the answers, starts or stops the pulse, and marks the quest as shown. Nothing repeats that work afterwards, so everything derived from progress is a snapshot. The claim handler, by contrast, calls quest.IsCompleted() at the moment of the click, so what the panel displays and what a click does can drift apart.

Take a trading quest that is not prioritized, cannot be started and is incomplete when the panel opens. Skip gets true, and claim gets false || false, which is false. If the quest completes a few seconds later, claim stays false under the present code, because nobody assigns it again. With a refresh, the next tick computes true || false, sees that the flag differs, enables the button and turns on the pulse. For an ordinary quest in the same situation, skip also has to move: (!false || false) && !false is true at opening, and (!true || false) && !false is false once the tasks are done.

The obvious shortcut is to run ApplyObject again on a timer. I don't want that. It touches the intro, which is either set outright or animated depending on quest.shown. Since shown becomes true at the end of the first pass, a second pass would take the plain-text route and probably cut off speech that is still playing. It would also rebuild the reward views every time, although they have nothing to do with progress. So I separate the method by how often each part is needed: the one-time setup stays in ApplyObject, the progress-dependent part becomes RefreshProgress, and the rewards go into ShowRewards, which runs once per applied quest.

For the trigger I choose polling once a second. An event raised by storage or by tasks would be more precise, but I would have to confirm that a suitable one exists, and subscribing brings its own cleanup duties. InvokeRepeating is part of the platform, and a one-second delay is hardly noticeable for a counter. Each tick does reassign some things that have not changed, such as which of the two sections is active. At that rate I accept the small waste in exchange for keeping the progress code in one piece.

The pulse needs more care, because calling SetPulseEnabled every second might restart the animation. RefreshProgress therefore touches it only when the claim flag actually flips. ApplyObject still calls it unconditionally after the first refresh, so a freshly applied quest gets its pulse state set even when the flag happens to match what the previous quest left behind.

Closing is the risky moment. Dismissal probably takes some time to play out, and a tick landing in that window could enable the claim button again after the handler has disabled it, opening the way to a second finalize. The claim handler therefore stops polling before it does anything else, whichever route it then takes. Skipping stops it too, but only once CancelQuest has returned true; if the cancel is refused, the panel stays open and should keep following the quest.

Two lifetime cases remain. The same panel instance may be given another quest, so ApplyObject cancels any earlier repetition before starting a new one; otherwise two would run side by side. The panel may also be hidden by some route other than these two handlers. For that, the tick does nothing while the object is inactive in the hierarchy. The initial refresh bypasses that check, because a quest could be applied before the panel is activated.

The claim button remains the same public field, which matters because a tutorial step in QuestController clicks it through _claimRewardButton. A test should open an incomplete quest, complete it, let just over a second pass and expect claim to be enabled, with skip disabled if it is not a trading quest. It should also check that the claim button stays disabled after a claim, and that a refused skip leaves the refresh running.

@@ -95,6 +95,31 @@
             intro.text.text = quest.dynamicDescription;
         else
             intro.Animate(quest.dynamicDescription);
+        RefreshProgress();
+        ShowRewards();
+
+        cancelQuestButton.gameObject.SetActive(!quest.isPrioritized);
+        _claimRewardButton.GetComponent<ButtonTransitionAnimator>().SetPulseEnabled(_claimRewardButton.interactable);
+
+        quest.shown = true;
+
+        // Progress can change while the panel is open, so it is polled once a second. An earlier
+        // poll is cancelled first, because the same panel may be given another quest.
+        CancelInvoke("PollProgress");
+        InvokeRepeating("PollProgress", 1f, 1f);
+    }
+
+    void PollProgress()
+    {
+        if (gameObject.activeInHierarchy)
+            RefreshProgress();
+    }
+
+    /// <summary>
+    /// Fills what depends on quest progress: stock count or task rows, claim label, button states.
+    /// </summary>
+    void RefreshProgress()
+    {
         bool isTradingQuest = quest.isTradingQuest;
         bool questCanBeStarted = GameController.dailyQuests.CanGoToQuest(quest);
         sellPanel.gameObject.SetActive(isTradingQuest);
@@ -138,6 +163,20 @@
             }
         }
 
+        // Skip is disabled for prioritized quests and for completed quests that are not trading
+        // quests.
+        cancelQuestButton.interactable = (!quest.IsCompleted() || quest.isTradingQuest) && !quest.isPrioritized;
+        bool canClaim = quest.IsCompleted() || questCanBeStarted;
+        // The pulse is touched only when the state flips, so that polling does not restart it.
+        if (_claimRewardButton.interactable != canClaim)
+        {
+            _claimRewardButton.interactable = canClaim;
+            _claimRewardButton.GetComponent<ButtonTransitionAnimator>().SetPulseEnabled(canClaim);
+        }
+    }
+
+    void ShowRewards()
+    {
         var rewardViews = new PrefabInstanceCreator(rewardsPanel, "Prefabs/UI/DailyQuests/DailyQuestReward", true);
         List<ProductCount> rewards = quest.reward.items;
         // The loop runs over the larger of the existing view count and the reward count, but it
@@ -160,15 +199,6 @@
             }
         }
         rewardViews.RemoveUnused();
-
-        cancelQuestButton.gameObject.SetActive(!quest.isPrioritized);
-        // Skip is disabled for prioritized quests and for completed quests that are not trading
-        // quests.
-        cancelQuestButton.interactable = (!quest.IsCompleted() || quest.isTradingQuest) && !quest.isPrioritized;
-        _claimRewardButton.interactable = quest.IsCompleted() || questCanBeStarted;
-        _claimRewardButton.GetComponent<ButtonTransitionAnimator>().SetPulseEnabled(_claimRewardButton.interactable);
-
-        quest.shown = true;
     }
 
     void SetRewardValue(Text textView, int value, int bonus)
@@ -179,6 +209,9 @@
 
     void ClaimRewardAndClose()
     {
+        // Polling stops first, or it could enable the claim button again while the panel closes.
+        CancelInvoke("PollProgress");
+
         // For an incomplete quest, the click opens the quest instead of claiming it. Either way,
         // the panel is dismissed afterwards.
         if (!quest.IsCompleted())
@@ -221,6 +254,7 @@
         // analytics label is the first task's action with "ITEM_SOLD" removed.
         if (GameController.dailyQuests.CancelQuest(quest))
         {
+            CancelInvoke("PollProgress");
             hearts.SetLevel(person.love);
             MyGameAnalytics.LogDesign("QUEST_CANCELLED", quest.tasks[0].action.ToString().Replace("ITEM_SOLD", string.Empty));
             Dismiss();
